In the admin grid of permission sets, many columns have no readable label. SetBlockInheritance, UseViaProxy, ViewRecordedSessions and every Grant flag fall back to their raw property names, as do InUse, WhereInUse, and the path and rule type of each rule in use. Administrators read run-together identifiers beside properly labelled, translated columns.

Give all of these a readable label. A Grant column should read "Grant: " followed by exactly the label of the ability it belongs to, in the current language wherever that ability is translated. Plain English is fine elsewhere. Property names, values and saving must stay as they are.

The row model labels its columns through Display attributes, and that labelling stops partway down. ViewOffline still has one, pointing at the website resource file. The comment directly after it says outright that from there on no property has a Display attribute. That covers SetBlockInheritance, UseViaProxy, ViewRecordedSessions and all the Grant flags, GrantPermissions included.

Without a Display attribute, anything that asks the model metadata for a display name ends up with the property name. So GrantAddEntries is headed "GrantAddEntries", while AddEntries gets the text stored under its resource key. The cause is simply the missing metadata; the flags themselves hold correct values. I therefore leave the mapping between this row and PermissionSet alone.

The same gap exists in the part of the row that shows where a set is used. InUse and WhereInUse have no label, and in AccessLevelRule the member path is even lower case, so it reads as a bare "path". AccessRuleType runs together as well. Name is already a readable word, so it needs nothing.

For the Grant flags, the tempting shortcut is to reuse the ability's resource key in the Grant flag's attribute. That would give two columns with identical headers, one meaning that the ability is held and the other that it can be granted, which is worse than an ugly name. The Grant label has to contain the ability's label and still differ from it, so I settle on "Grant: " in front of it.

Writing twenty-odd fixed English strings would also be possible, but it would drop the translation that most abilities already have. It would also let the two halves of a pair drift apart. The existing comment warns that resource keys do not always match property names: ModifyEntries uses "UpdateEntries" and ViewEntryPassword uses "ViewPassword". A second hand-kept copy of those keys invites exactly that kind of slip.

So I derive the Grant label from the ability flag's own Display attribute. A nested static class, GrantLabels, has one string property per Grant flag that has an ability counterpart, and each Grant flag names it as its ResourceType. DisplayAttribute requires a visible type with public static string properties for this, which is why the class and its properties are public. The attribute on the Grant flags keeps the same shape as on the other columns, so whatever reads Display metadata today needs no special case.

Behind those properties a small helper looks up the ability property by name, fetches its DisplayAttribute and calls GetName. GetName resolves the resource text, so the helper never has to know which key an ability uses. If someone later changes an ability's key or wording, the Grant column follows without further work.

Take GrantViewRecordedSessions. At present it has no attribute, so its label is "GrantViewRecordedSessions", and ViewRecordedSessions shows as "ViewRecordedSessions". Afterwards the ability reads "View Recorded Sessions". The Grant flag asks GrantLabels for its text, the helper reads that same ability label, and the result is "Grant: View Recorded Sessions".

GrantViewOffline shows the translated case. Its label today is "GrantViewOffline", whatever the language. With the change it becomes "Grant: " plus whatever the resource file holds under "ViewOffline" for the current UI culture, because the text is looked up on every read and not stored. The prefix itself stays English; translating it would need a new resource entry, which is a separate step outside this class.

The three abilities without a label get fixed text: "Set Block Inheritance", "Use Via Proxy" and "View Recorded Sessions". The resource file may already hold suitable entries for them, but I should not guess at keys, since a Display attribute that names a missing resource property throws when the name is read. Plain text cannot fail like that, and moving to a key later touches one attribute, with the Grant label following by itself.

GrantPermissions is the exception in its block, because no ability flag stands beside it. Sending it through the helper would look up a property that does not exist and fail on a null, so it carries the fixed label "Grant: Permissions". The comment over the block already singles this flag out, and I extend it to say where the labels come from.

Nothing here alters what the row carries. Property names and types are unchanged, so form posts to the Insert action still bind as before, and ToBusinessObject still receives the same values. The controller that appends an AccessLevelRule to WhereInUse also sets the same members as now. What does change is any text built from display names: headers taken from metadata and probably also validation messages that mention a field. Views that set their own titles should keep them, though I would check the grid view for titles that now duplicate a label.

The comments need care, because several become wrong. The statement that nothing further down has a Display attribute has to go, and the remark that column labels come from the resource file must be narrowed to the flags it sits over. The file header warns about flags that silently stay false when the mapping is incomplete; I add that a new flag without a Display attribute falls back to its bare property name, since that is how this gap could reopen.

A test should walk the public bool properties of the row and assert that each one has a DisplayAttribute whose GetName returns non-empty text; that catches both a forgotten attribute and a mistyped name in GrantLabels. For each Grant flag except GrantPermissions, it should also assert that the label equals "Grant: " plus the label of the property with the same suffix. One such comparison under a second UI culture would pin down that the text is read afresh and not frozen at first use.

@@ -5,7 +5,8 @@
  * back into a new PermissionSet and turns the string Id back into a Guid. The list of rules in use
  * is not carried back, so it only serves display. Any flag added to one side of the mapping has to
  * be added to the constructor, to ToBusinessObject and to PermissionSet, or it silently stays
- * false.
+ * false. A new flag also needs a Display attribute, or its column is headed by the bare property
+ * name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,9 +26,10 @@
 		public string Name { get; set; }
 
 		/// <summary>
-		/// Column labels come from the website resource file. The resource key does not always
-		/// match the property name: ModifyEntries uses "UpdateEntries" and ViewEntryPassword uses
-		/// "ViewPassword".
+		/// The labels from here to ViewOffline come from the website resource file. The resource
+		/// key does not always match the property name: ModifyEntries uses "UpdateEntries" and
+		/// ViewEntryPassword uses "ViewPassword". GrantLabels reads these attributes back, so a
+		/// Grant column always follows the wording of the ability it belongs to.
 		/// </summary>
 		[Display(ResourceType = typeof(Localization.BelriZo_Website_Resources), Name = "AddEntries")]
 		public bool AddEntries { get; set; }
@@ -68,44 +70,72 @@
 		[Display(ResourceType = typeof(Localization.BelriZo_Website_Resources), Name = "ViewOffline")]
 		public bool ViewOffline { get; set; }
 		/// <summary>
-		/// From here on no property has a Display attribute, so these get no localized label from
-		/// the resource file.
-		/// </summary>
+		/// The labels of the next three flags are fixed text and do not come from the resource
+		/// file, so they read the same in every language.
+		/// </summary>
+		[Display(Name = "Set Block Inheritance")]
 		public bool SetBlockInheritance { get; set; }
+		[Display(Name = "Use Via Proxy")]
 		public bool UseViaProxy { get; set; }
+		[Display(Name = "View Recorded Sessions")]
 		public bool ViewRecordedSessions { get; set; }
 		/// <summary>
 		/// Every ability flag above has a Grant counterpart with the same suffix in this block, and
-		/// GrantPermissions is the one Grant flag with no ability flag beside it.
-		/// </summary>
+		/// GrantPermissions is the one Grant flag with no ability flag beside it. Its label is
+		/// therefore fixed text, while all the others take theirs from GrantLabels.
+		/// </summary>
+		[Display(ResourceType = typeof(GrantLabels), Name = "GrantAddEntries")]
 		public bool GrantAddEntries { get; set; }
+		[Display(ResourceType = typeof(GrantLabels), Name = "GrantAddFolders")]
 		public bool GrantAddFolders { get; set; }
+		[Display(ResourceType = typeof(GrantLabels), Name = "GrantDeleteEntries")]
 		public bool GrantDeleteEntries { get; set; }
+		[Display(ResourceType = typeof(GrantLabels), Name = "GrantDeleteFolders")]
 		public bool GrantDeleteFolders { get; set; }
+		[Display(ResourceType = typeof(GrantLabels), Name = "GrantModifyEntries")]
 		public bool GrantModifyEntries { get; set; }
+		[Display(ResourceType = typeof(GrantLabels), Name = "GrantModifyProxySettings")]
 		public bool GrantModifyProxySettings { get; set; }
+		[Display(ResourceType = typeof(GrantLabels), Name = "GrantModifyFolderNames")]
 		public bool GrantModifyFolderNames { get; set; }
+        [Display(ResourceType = typeof(GrantLabels), Name = "GrantModifyNotificationSettings")]
         public bool GrantModifyNotificationSettings { get; set; }
+        [Display(ResourceType = typeof(GrantLabels), Name = "GrantModifyCommentSettings")]
         public bool GrantModifyCommentSettings { get; set; }
+        [Display(ResourceType = typeof(GrantLabels), Name = "GrantModifyPasswordAutoChangeSettings")]
         public bool GrantModifyPasswordAutoChangeSettings { get; set; }
+        [Display(ResourceType = typeof(GrantLabels), Name = "GrantMoveEntries")]
         public bool GrantMoveEntries { get; set; }
+		[Display(ResourceType = typeof(GrantLabels), Name = "GrantMoveFolders")]
 		public bool GrantMoveFolders { get; set; }
+		[Display(ResourceType = typeof(GrantLabels), Name = "GrantViewEntryContents")]
 		public bool GrantViewEntryContents { get; set; }
+		[Display(ResourceType = typeof(GrantLabels), Name = "GrantViewEntryPassword")]
 		public bool GrantViewEntryPassword { get; set; }
+		[Display(ResourceType = typeof(GrantLabels), Name = "GrantViewEntryNames")]
 		public bool GrantViewEntryNames { get; set; }
+		[Display(ResourceType = typeof(GrantLabels), Name = "GrantViewFolders")]
 		public bool GrantViewFolders { get; set; }
+		[Display(ResourceType = typeof(GrantLabels), Name = "GrantViewEntryHistory")]
 		public bool GrantViewEntryHistory { get; set; }
+		[Display(ResourceType = typeof(GrantLabels), Name = "GrantViewSecurity")]
 		public bool GrantViewSecurity { get; set; }
+		[Display(ResourceType = typeof(GrantLabels), Name = "GrantUseViaProxy")]
 		public bool GrantUseViaProxy { get; set; }
+		[Display(ResourceType = typeof(GrantLabels), Name = "GrantViewRecordedSessions")]
 		public bool GrantViewRecordedSessions { get; set; }
+		[Display(Name = "Grant: Permissions")]
 		public bool GrantPermissions { get; set; }
+		[Display(ResourceType = typeof(GrantLabels), Name = "GrantSetBlockInheritance")]
 		public bool GrantSetBlockInheritance { get; set; }
+		[Display(ResourceType = typeof(GrantLabels), Name = "GrantViewOffline")]
 		public bool GrantViewOffline { get; set; }
 
 		/// <summary>
 		/// The null check is needed because WhereInUse has a public setter and may be set to null;
 		/// otherwise a set counts as in use once at least one rule refers to it.
 		/// </summary>
+		[Display(Name = "In Use")]
 		public bool InUse { get { return WhereInUse != null && WhereInUse.Any(); } }
 		/// <summary>
 		/// Leaves Id and Name null and every flag false, and starts WhereInUse as an empty list, so
@@ -115,14 +145,17 @@
 		{
 			WhereInUse = new List<AccessLevelRule>();
 		}
+		[Display(Name = "Where In Use")]
 		public IEnumerable<AccessLevelRule> WhereInUse { get; set; }
 		/// <summary>
 		/// A display row for one access rule: path comes from the rule's FullPath, Name is already
 		/// formatted for display, and AccessRuleType holds the enum's name as a string.
 		/// </summary>
 		public class AccessLevelRule {
+			[Display(Name = "Path")]
 			public string path { get; set; }
 			public string Name { get; set; }
+			[Display(Name = "Access Rule Type")]
 			public string AccessRuleType { get; set; }
 		}
 		/// <summary>
@@ -245,5 +278,47 @@
 			// Returns a new object each call, so changing it does not change this view model.
 			return rv;
 		}
+		/// <summary>
+		/// Resource type behind the labels of the Grant columns. DisplayAttribute only accepts a
+		/// visible type with public static string properties, so every Grant flag that has an
+		/// ability flag needs one property here, named like the Grant flag itself.
+		/// </summary>
+		public static class GrantLabels
+		{
+			public static string GrantAddEntries { get { return ForAbility("AddEntries"); } }
+			public static string GrantAddFolders { get { return ForAbility("AddFolders"); } }
+			public static string GrantDeleteEntries { get { return ForAbility("DeleteEntries"); } }
+			public static string GrantDeleteFolders { get { return ForAbility("DeleteFolders"); } }
+			public static string GrantModifyEntries { get { return ForAbility("ModifyEntries"); } }
+			public static string GrantModifyProxySettings { get { return ForAbility("ModifyProxySettings"); } }
+			public static string GrantModifyFolderNames { get { return ForAbility("ModifyFolderNames"); } }
+			public static string GrantModifyNotificationSettings { get { return ForAbility("ModifyNotificationSettings"); } }
+			public static string GrantModifyCommentSettings { get { return ForAbility("ModifyCommentSettings"); } }
+			public static string GrantModifyPasswordAutoChangeSettings { get { return ForAbility("ModifyPasswordAutoChangeSettings"); } }
+			public static string GrantMoveEntries { get { return ForAbility("MoveEntries"); } }
+			public static string GrantMoveFolders { get { return ForAbility("MoveFolders"); } }
+			public static string GrantViewEntryContents { get { return ForAbility("ViewEntryContents"); } }
+			public static string GrantViewEntryPassword { get { return ForAbility("ViewEntryPassword"); } }
+			public static string GrantViewEntryNames { get { return ForAbility("ViewEntryNames"); } }
+			public static string GrantViewFolders { get { return ForAbility("ViewFolders"); } }
+			public static string GrantViewEntryHistory { get { return ForAbility("ViewEntryHistory"); } }
+			public static string GrantViewSecurity { get { return ForAbility("ViewSecurity"); } }
+			public static string GrantUseViaProxy { get { return ForAbility("UseViaProxy"); } }
+			public static string GrantViewRecordedSessions { get { return ForAbility("ViewRecordedSessions"); } }
+			public static string GrantSetBlockInheritance { get { return ForAbility("SetBlockInheritance"); } }
+			public static string GrantViewOffline { get { return ForAbility("ViewOffline"); } }
+
+			/// <summary>
+			/// Puts "Grant: " in front of the label of the named ability flag, which must be a
+			/// property of the row with a Display attribute. The label is read on every call, so it
+			/// follows the current UI culture.
+			/// </summary>
+			private static string ForAbility(string ability)
+			{
+				var property = typeof(VMPermissionSet_GridEntry).GetProperty(ability);
+				var display = (DisplayAttribute)System.Attribute.GetCustomAttribute(property, typeof(DisplayAttribute));
+				return string.Format("Grant: {0}", display.GetName());
+			}
+		}
 	}
 }
